The RTF report shows which ICs belong to an array only on that array's own page. Anyone installing or checking a system has to leaf through every page to collect ICIDs and HWIDs, and a position with no IC is easy to miss.

The report should have one page, ahead of the array pages, listing every IC position of the project with array, position, ICID and HWID, marking unassigned ones and ending with totals. It can be left out if the project has no positions. The overview table should also show, per array, how many positions are filled; its comments column may get narrower.

The IC information in the report lives in one string built per array. For each slot of the column array the code appends "ICID ..., HWID=..." when an IC is there and "unassigned" when the slot is null. That string goes onto the array's own page, and every array page starts with a page break. So the hardware of a project with eight arrays is spread over at least eight pages, and nothing in the report brings it together.

The overview table is where a reader would look for a summary, but its cells are number, label, type, beams, position, angles and comments. It says what kind of array is planned and where it hangs, and nothing about whether ICs have been assigned to it. A half-configured array and a complete one give rows that look alike.

Take a project with two arrays. The first has three slots, with the middle one null; the second has two slots, both filled. Today the overview gives no hint of the gap, and the word "unassigned" appears once, on the first array's page. With the change the overview shows 2/3 and 2/2. The new page has five data rows, the second of which reads unassigned, and it closes with "Positions: 5, assigned: 4, unassigned: 1".

I want both parts because they answer different questions. The ratio in the overview tells the reader at a glance which array needs attention. The list is what somebody takes to the rack to compare serial data. Putting the ICIDs straight into the overview would save a page, but that table already has seven cells in 9412 twips, and identifiers would wrap badly there.

The list is a real table and not one more block of text, because the values are meant to be compared down a column. Each row repeats the array number and label, so a row can be read without looking upwards and still makes sense after a page boundary. The number is the index plus one, the same numbering the overview uses in its "#" column.

Within an array I go from the highest slot down to the first, because the text on the array page runs in that order. For the three-slot example the rows are position 3, 2 and 1. If the list ran upwards, someone checking it against the array page would have to reverse one of the two in their head.

A null slot gets a row of its own. Skipping it would make the list shorter, but the gap is what an installer needs to notice. The row carries the word "unassigned" in the ICID cell and a dash in the HWID cell. That word now comes from a single constant used by the array page as well, so the two places cannot drift apart. The text on the array page stays exactly what it is.

The list gets its own page. It is the part most likely to be printed alone, and the array pages already begin with a break, so it ends cleanly without extra work. This makes two comments untrue: the one saying the page break is used before every per-array page, and the one saying the first array page begins after the overview table. Both have to be reworded, together with the description at the top of the file.

A project may have no positions at all, either because it has no arrays or because every column array is empty. A page holding only a heading and a header row would be useless, so I count first and return before anything is written when the count is zero. In that case the array pages follow the overview table directly, as they do now. An array with no slots inside a project that has some adds no rows to the list and shows 0/0 in the overview.

The overview needs care with its widths. Today the comments cell takes what is left: 9412 minus 396, 850, 1701, twice 1701 and 850, which is 2213. The new cell is 680 twips wide, enough for a short ratio, and it comes out of that remainder, leaving 1533. The eight cells still add up to the passed width, so the table keeps its outer edge. Comments will wrap sooner, and that is the price of the column.

Cell infos and cell texts are matched by order, so the new info has to sit at the same place as the new text, between type and beams. If one of them went elsewhere, the cells between the two places would take widths meant for other cells. The header row and the data rows go through the same method, so one insertion covers both, with "ICs" as the header text.

For the list I write a small row method that takes the five cell texts, along with parallel arrays for width and alignment. Following the overview method literally would mean an if and else per cell, which makes sense there because most cells format their own values, but here every cell is only a string. The method resets text and paragraph properties before each row, so the bold and centring of the header cannot leak into the data. Its widths are 396, 1134, 2835 and 1701, with the label taking the remaining 3346.

The new methods are private, since nothing outside needs them, and getLineArrayList keeps its signature. The form starts the export through SaveProjectAsRTF with the file name, the project and itself, and that call stays valid. I pass HardwareID and IdentifierStr through String.Format, as the code does elsewhere for values, so the list does not depend on their exact types; the printed form should match the concatenation on the array page.

A test should export a project with one null slot and check three things in the document text: the ratio 2/3 in the overview, the unassigned row in the right position of the list, and the totals line. A second case with no positions should check that the "IC List" heading does not appear. It is also worth asserting that both sets of widths add up to 9412, because a mistake there shows only as a slightly crooked table. How a very long list breaks across pages still has to be looked at in a word processor, as the header row is passed with the same zero flag as in the overview and probably does not repeat.

@@ -1,9 +1,10 @@
 /*
  * Builds an RTF report of a project through the RCG document calls. SaveProjectAsRTF first renders
  * the project layout into a temporary bitmap next to the output file. It then writes a header and
- * footer table, a title block, the layout picture, an overview table with one row per array, and
- * one page per array covering its IC columns, position, angles and beam parameters. Finally it
- * deletes the bitmap and saves the document. getLineArrayList writes each overview row,
+ * footer table, a title block, the layout picture, an overview table with one row per array, a
+ * page listing every IC position of the project, and one page per array covering its IC columns,
+ * position, angles and beam parameters. Finally it deletes the bitmap and saves the document.
+ * getLineArrayList writes each overview row, writeICList writes the IC page row by row,
  * SaveLayoutBitmap draws the picture, and real2pixel maps project coordinates to pixels through
  * the matrix SaveLayoutBitmap builds. Calls must nest as document, section, header/footer, table
  * row with its cell infos, then cell text, and all take the docid from RcgNewDoc.
@@ -39,7 +40,7 @@
 		static private int RCG_RIGHT=2;
 		static private int RCG_LEFT=1024;
 		/// <summary>
-		/// Passed to RcgInsertBreak before every per-array page.
+		/// Passed to RcgInsertBreak before the IC list and before every per-array page.
 		/// </summary>
 		static private int RCG_BREAK_PAGE = 2;
 		static private int RCG_HDR	= 1;
@@ -59,6 +60,10 @@
 		/// 16.6 cm.
 		/// </summary>
 		public const int CM_TWIPS = 567;
+		/// <summary>
+		/// Marks a position without IC, both in the IC list and on the array pages.
+		/// </summary>
+		private const string TEXT_UNASSIGNED = "unassigned";
 		#region DLL Imports (RCG32.dll is the managed stand-in under stubs/RCG32)
 		//Create new document. Return -1 if error
 		public static int RcgNewDoc() { return RCG32.Rcg.RcgNewDoc(); }	
@@ -356,6 +361,10 @@
 			}
 
 
+			//Insert list of all IC positions of the project
+			writeICList(docid, width, project);
+
+
 			//Output Array Informations
 			string A1,A2,A3;
 			int i2;
@@ -364,7 +373,7 @@
 			string str;
 
 			// One page per array. Because each starts with a page break, the first array page also
-			// begins after the overview table.
+			// begins after the overview table and the IC list.
 			for (int i=0;i<project.ArrayCount;i++){
 				RHArray ARR = project.getArray(i);
 				
@@ -464,7 +473,7 @@
 					if (cpArray[i2]!=null){
 						str += "ICID " + cpArray[i2].IdentifierStr + ", HWID=" + cpArray[i2].HardwareID;
 					} else {
-						str += "unassigned";
+						str += TEXT_UNASSIGNED;
 					}
 
 					// Newlines go only between entries, so the cell text has no trailing line
@@ -834,6 +843,130 @@
 			ret = RcgSaveFile(docid, filename);
 			ret = RcgEndDoc(docid);
 		}
+
+		/// <summary>
+		/// Counts the positions that have an IC assigned. A null slot marks a position without IC
+		/// and is not counted.
+		/// </summary>
+		private static int countAssignedICs(RHColumn[] columns){
+			int count = 0;
+			for (int i=0;i<columns.Length;i++){
+				if (columns[i]!=null){
+					count++;
+				}
+			}
+			return count;
+		}
+
+
+		/// <summary>
+		/// Writes the IC list on a page of its own: a heading, a table with one row per IC position
+		/// of every array, and a line with the totals. A project without any position gets no list
+		/// and no page.
+		/// </summary>
+		private static void writeICList(int docid, int gesamtbreite, RHProject project){
+			RHColumn[] columns;
+			int positions = 0;
+			int assigned = 0;
+
+			// The totals are needed first, because they decide whether there is a page at all.
+			for (int i=0;i<project.ArrayCount;i++){
+				columns = project.getArray(i).getColumns();
+				positions += columns.Length;
+				assigned += countAssignedICs(columns);
+			}
+			if (positions==0){
+				return;
+			}
+
+			int ret = RcgInsertBreak(docid, RCG_BREAK_PAGE);
+
+			// Clears what the last overview row left behind before the centred heading.
+			ret = RcgResetTextProp(docid);
+			ret = RcgResetParaProp(docid);
+			ret = RcgTextFont(docid, "Times New Roman", 14,0,1);
+			ret = RcgTextColor(docid, 0, 0);
+			ret = RcgParaFlags(docid, RCG_CENTER);
+			ret = RcgInsertText(docid, "IC List"+Environment.NewLine+Environment.NewLine);
+
+			getLineICList(docid, gesamtbreite, true,
+				new string[]{"#", "Array Label", "Position", "ICID", "HWID"});
+
+			for (int i=0;i<project.ArrayCount;i++){
+				RHArray ARR = project.getArray(i);
+				columns = ARR.getColumns();
+
+				// Highest position first, in the same order as on the array page.
+				for (int j=columns.Length-1;j>=0;j--){
+					string icid = TEXT_UNASSIGNED;
+					string hwid = "-";
+					if (columns[j]!=null){
+						icid = String.Format("{0}", columns[j].IdentifierStr);
+						hwid = String.Format("{0}", columns[j].HardwareID);
+					}
+
+					// Array number and label are repeated, so every row can be read on its own.
+					getLineICList(docid, gesamtbreite, false,
+						new string[]{(i+1).ToString(), ARR.Description, (j+1).ToString(), icid, hwid});
+				}
+			}
+
+			// Totals below the table
+			ret = RcgResetTextProp(docid);
+			ret = RcgResetParaProp(docid);
+			ret = RcgTextFont(docid, "Times New Roman", 11,0,1);
+			ret = RcgTextColor(docid, 0, 0);
+			ret = RcgInsertText(docid, Environment.NewLine+
+				String.Format("Positions: {0}, assigned: {1}, unassigned: {2}", positions, assigned, positions-assigned));
+		}
+
+
+		/// <summary>
+		/// Adds one row to the IC list. cells holds the five texts in the order number, array label,
+		/// position, ICID, HWID. The header row is gray with centred bold text.
+		/// </summary>
+		private static void getLineICList(int docid, int gesamtbreite, bool isHeader, string[] cells){
+			// The label takes what remains. With gesamtbreite 9412:
+			// 9412 - 396 - 1134 - 2835 - 1701 = 3346.
+			int Wnr = 396;
+			int Wpos = 2*CM_TWIPS;
+			int Wicid = 5*CM_TWIPS;
+			int Whwid = 3*CM_TWIPS;
+			int Wlabel = gesamtbreite-Wnr-Wpos-Wicid-Whwid;
+
+			// Width and alignment of the cells, in the order of the texts.
+			int[] widths = new int[]{Wnr, Wlabel, Wpos, Wicid, Whwid};
+			int[] flags = new int[]{RCG_RIGHT, RCG_LEFT, RCG_CENTER, RCG_LEFT, RCG_LEFT};
+
+			int tempC = 0xFFFFFF;
+			int style = 0;
+			if (isHeader){
+				tempC = 0xE0E0E0;
+				style = RCG_BOLD;
+			}
+
+			// Nothing of the previous row may carry over into this one.
+			int ret = RcgResetTextProp(docid);
+			ret = RcgResetParaProp(docid);
+			ret = RcgTextFont(docid, "Times New Roman", 11,style,1);
+
+			// All cell infos have to be written before the first cell text.
+			ret = RcgBeginTableRow(docid, 0, 0, 0, 0, 0);
+			for (int i=0;i<widths.Length;i++){
+				ret = RcgNextCellInfo(docid, widths[i], 0, 0, tempC, 0,0,0,0, 0);
+			}
+
+			for (int i=0;i<widths.Length;i++){
+				ret = RcgBeginCellText(docid);
+				ret = RcgTextColor(docid, 0, 0);
+				ret = RcgParaFlags(docid, isHeader ? RCG_CENTER : flags[i]);
+				ret = RcgInsertText(docid, cells[i]);
+				ret = RcgEndCellText(docid);
+			}
+
+			ret = RcgEndTableRow(docid);
+		}
+
 
 		// Add a table row for an array
 		//if (index == -1) --> Add Header Line
@@ -860,25 +993,27 @@
 				ret = RcgTextFont(docid, "Times New Roman", 11,0,1);
 			}
 			
-			// Seven cell widths in twips, with WAim taking what remains. With gesamtbreite 9412:
-			// 9412 - 396 - 850 - 1701 - 2*1701 - 850 = 2213, so the seven cells add up exactly to
-			// the passed width.
+			// Eight cell widths in twips, with WAim taking what remains. With gesamtbreite 9412:
+			// 9412 - 396 - 850 - 1701 - 2*1701 - 850 - 680 = 1533, so the eight cells add up
+			// exactly to the passed width.
 			int Wnr = 396;
 			int Wxpos = 1701;
 			int Wmech = 850;
+			int Wics = 680;
 			int WBeam = 850;
 			int Wcomm = 1701;
-			int WAim = gesamtbreite-Wnr-WBeam-Wxpos-2*Wcomm-Wmech;
+			int WAim = gesamtbreite-Wnr-WBeam-Wxpos-2*Wcomm-Wmech-Wics;
 
 
 			
 			// create all cells with widths
 			ret = RcgBeginTableRow(docid, 0, 0, 0, 0, 0);
-			// The cell infos are taken in this order by the seven cell texts that follow: "#",
-			// label, type, beams, position, angles, comments.
+			// The cell infos are taken in this order by the eight cell texts that follow: "#",
+			// label, type, ICs, beams, position, angles, comments.
 			ret = RcgNextCellInfo(docid, Wnr, 0, 0, tempC, 0,0,0,0, 0);
 			ret = RcgNextCellInfo(docid, Wxpos, 0, 0, tempC, 0,0,0,0, 0);
 			ret = RcgNextCellInfo(docid, Wmech, 0, 0, tempC, 0,0,0,0, 0);
+			ret = RcgNextCellInfo(docid, Wics, 0, 0, tempC, 0,0,0,0, 0);
 			ret = RcgNextCellInfo(docid, WBeam, 0, 0, tempC, 0,0,0,0, 0);
 			ret = RcgNextCellInfo(docid, Wcomm, 0, 0, tempC, 0,0,0,0, 0);
 			ret = RcgNextCellInfo(docid, Wcomm, 0, 0, tempC, 0,0,0,0, 0);
@@ -913,6 +1048,17 @@
 			}else{
 				ret = RcgParaFlags(docid, RCG_CENTER);
 				ret = RcgInsertText(docid, ARR.ArrayTypeStr);
+			}
+			ret = RcgEndCellText(docid);
+
+			ret = RcgBeginCellText(docid);
+			if (ARR==null){
+				ret = RcgInsertText(docid, "ICs");
+			}else{
+				ret = RcgParaFlags(docid, RCG_CENTER);
+				// Assigned positions out of all positions: "2/3" means one IC is still missing.
+				RHColumn[] columns = ARR.getColumns();
+				ret = RcgInsertText(docid, countAssignedICs(columns)+"/"+columns.Length);
 			}
 			ret = RcgEndCellText(docid);
 
